The debug writer offers no way to wait until queued text has actually reached the outputs, and no way to shut its background thread down. Its run flag is never cleared, so text still queued is simply lost when the process ends. An output can also be closed while text for it is still pending, and that text then fails against a closed writer. Callers need two public calls, Flush and Stop, each taking a timeout in milliseconds and returning true on success. Flush waits until everything queued has been written. Stop drains the queue and ends the thread. Text written after Stop must go straight to the outputs in order, not into a queue nobody reads.

Today the constructor starts a low-priority background thread that loops while `outWorkerRun` is true. Nothing ever sets that flag to false. Even if something did, the thread could be parked in `Monitor.Wait(outBuffer)` with no timeout, and it would stay there until the next Write pulses it. So the thread lives until the process dies. Because `IsBackground` is true, whatever sits in `outBuffer` at that moment is dropped without a trace.

The second gap is that a caller cannot tell when its text has really been handed to the writers. Write and WriteLine return as soon as the string is in the list. The worker then drains the list and calls WriteBuffer outside the buffer lock. Callers do close every registered writer and then clear the list. Any text queued just before that can reach a writer after it is closed. WriteBuffer catches the resulting exception and logs it through the same debug path, which adds yet another line to the queue.

I want two public operations whose names callers will use directly. `Flush(int millisecondsTimeout)` blocks until the queue is empty and no chunk is still being written. `Stop(int millisecondsTimeout)` tells the worker to drain what is left and exit, then joins it. Both return a bool, so a caller with a deadline can tell whether it was met. Both accept `Timeout.Infinite`, because `Monitor.Wait` and `Thread.Join` already treat -1 as infinite.

Flush needs to know when a chunk has been written, not just taken out of the list. Between `outBuffer.Clear()` and the end of WriteBuffer, the list is empty, yet the text has not reached anyone. I add an `outWriting` flag, set under the buffer lock when a chunk is drained. The worker clears it at the top of its next pass, again under the lock, and pulses the monitor so waiting flushers recheck. That keeps every state change on the one monitor that already guards the buffer. I do not add a second event object. Flush waits in a loop on `outBuffer.Count > 0 || outWriting`. For a finite timeout it works out the time left from `Environment.TickCount`, using unchecked subtraction so wrap-around does not matter, and returns false once that reaches zero.

The worker loop gets restructured rather than patched. The single `if (outBuffer.Count == 0) Wait` becomes `while (outBuffer.Count == 0 && outWorkerRun) Monitor.Wait(outBuffer)`. Waking up now also happens on Stop's pulse, not only on a Write. After the wait, an empty buffer can only mean the worker was stopped and everything has been drained. At that point it sets `outWorkerDone`, pulses, and breaks. A non-empty buffer is drained exactly as before, joined by a StringBuilder into one string. So Stop never discards text: the loop keeps draining until the list is empty and only then leaves. The `toWrite != null` check goes away because every path that reaches WriteBuffer now has a string.

The obvious alternative is to clear `outWorkerRun` and let the old `while (outWorkerRun)` condition end the loop. But that exits with whatever is still in the buffer. It also never wakes a worker that is already waiting. That is exactly the loss I am trying to remove, so the loop becomes `while (true)` with the explicit break.

Writes after Stop need a defined behaviour. If they kept going into `outBuffer`, nobody would read them. Write and WriteLine now both call a private `Enqueue`. While `outWorkerDone` is false it appends and pulses as before. Once the worker has finished, it calls WriteBuffer on the caller's own thread. I switch on `outWorkerDone` rather than `outWorkerRun` on purpose, because it keeps the order of text intact. Between Stop and the worker's final break, new text still goes into the buffer. The worker will drain it, so it cannot overtake the chunk the worker is writing. `outWorkerDone` is only set when the buffer is empty and the last chunk has already been written, so after that a direct write cannot overtake anything either.

One edge case is reentrancy from the worker itself. If an output throws during WriteBuffer, the catch logs through the debug path, which probably ends up in this Write. On the worker thread `outWorkerDone` is always false while the loop runs, so that text is buffered and drained on the next pass. It never recurses into WriteBuffer, and it never keeps the worker from seeing its own shutdown. Flush and Stop each return false at once when called on the worker thread. Waiting there for the queue to empty, or joining itself, would never finish. Stop still clears the flag and pulses in that case, so the worker exits after its current pass.

Calling Stop twice is harmless: the second call finds the flag already false, pulses, and `Join` returns at once for a finished thread. Flush after Stop returns true straight away, since the buffer is empty and `outWriting` is false. A Stop with a short timeout may return false while a slow output is still being written. The worker then still finishes draining on its own, and later writes keep queuing until it is done.

As an example, say two calls `Write("[{0}] ", "t")` and `WriteLine("Reset")` are made and the outputs are then closed. Today "[t] Reset\r\n" may still be in `outBuffer` when the close happens. It is then written to closed writers or lost at exit. With the new lines, the caller can run `Flush(1000)` before closing. That call returns true only after the worker has written "[t] Reset\r\n", possibly as one Write, to every output, and has come back around to clear `outWriting`.

A second example: after `Stop(Timeout.Infinite)` returns true, `WriteLine("Key Mode Now {0}", 2)` no longer touches the buffer. It formats "Key Mode Now 2\r\n" and writes it to each registered output synchronously, under the same `registeredOutputs` lock. Before Stop is called nothing changes. The same strings are formatted the same way, appended the same way, and pulsed with `PulseAll`. So the existing calls that only use Write, WriteLine and `registeredOutputs` still compile and behave as they do now.

A test should check several things. Flush returns true only after a recording TextWriter has received all queued text, and a Flush on an output that blocks times out with false. After Stop, the queue is fully written and `Join` has succeeded. A write issued after Stop appears after everything queued before it. An output that throws does not block Stop from finishing. I also update the header comment, because it now describes the flush and shutdown paths and the direct writes after Stop.

@@ -3,6 +3,8 @@
  * writes it to every registered TextWriter. Write and WriteLine append to a shared buffer under
  * its lock and pulse the worker. The worker drains the whole buffer into one string, releases the
  * lock and then writes that string to each output, so slow outputs do not hold up callers.
+ * Flush waits until everything queued so far has been written. Stop lets the worker drain the
+ * buffer and end; text written after that goes straight to the outputs on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
         List<string> outBuffer = new List<string>();
         volatile bool outWorkerRun = true;
+        // Set while a drained chunk is being written outside the buffer lock.
+        bool outWriting = false;
+        // Set once the worker has been stopped and has written everything it was given.
+        bool outWorkerDone = false;
 
         Thread outWorker = null;
 
@@ -25,36 +31,46 @@
         {
             outWorker = new Thread(delegate()
             {
-                while (outWorkerRun)
+                while (true)
                 {
                     string toWrite = null;
                     lock (outBuffer)
                     {
+                        if (outWriting)
+                        {
+                            // The previous chunk has reached every output; wake anyone in Flush.
+                            outWriting = false;
+                            Monitor.PulseAll(outBuffer);
+                        }
+
+                        // Wait releases the buffer lock until a Write or Stop pulses it.
+                        while (outBuffer.Count == 0 && outWorkerRun)
+                        {
+                            Monitor.Wait(outBuffer);
+                        }
+
                         if (outBuffer.Count == 0)
                         {
-                            // Wait releases the buffer lock until a Write pulses it, and the next
-                            // pass of the loop then finds the queued text.
-                            Monitor.Wait(outBuffer);
+                            // Stopped and fully drained: later writes go straight to the outputs.
+                            outWorkerDone = true;
+                            Monitor.PulseAll(outBuffer);
+                            break;
                         }
-                        else
+
+                        StringBuilder sb = new StringBuilder();
+
+                        foreach (string str in outBuffer)
                         {
-                            StringBuilder sb = new StringBuilder();
-
-                            foreach (string str in outBuffer)
-                            {
-                                sb.Append(str);
-                            }
-                            toWrite = sb.ToString();
-                            // Everything queued since the last pass becomes a single write, so
-                            // several quick calls can reach an output as one Write.
-                            outBuffer.Clear();
+                            sb.Append(str);
                         }
+                        toWrite = sb.ToString();
+                        // Everything queued since the last pass becomes a single write, so
+                        // several quick calls can reach an output as one Write.
+                        outBuffer.Clear();
+                        outWriting = true;
                     }
 
-                    if (toWrite != null)
-                    {
-                        WriteBuffer(toWrite);
-                    }
+                    WriteBuffer(toWrite);
                     
                     Thread.Yield();
                 }
@@ -64,6 +80,49 @@
             outWorker.IsBackground = true;
             outWorker.Priority = ThreadPriority.Lowest;
             outWorker.Start();
+        }
+
+        public bool Flush(int millisecondsTimeout)
+        {
+            // The worker cannot wait for itself to finish writing.
+            if (Thread.CurrentThread == outWorker)
+            {
+                return false;
+            }
+
+            int start = Environment.TickCount;
+            lock (outBuffer)
+            {
+                while (outBuffer.Count > 0 || outWriting)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(outBuffer, wait);
+                }
+            }
+            return true;
+        }
+
+        public bool Stop(int millisecondsTimeout)
+        {
+            lock (outBuffer)
+            {
+                outWorkerRun = false;
+                Monitor.PulseAll(outBuffer);
+            }
+
+            if (Thread.CurrentThread == outWorker)
+            {
+                return false;
+            }
+            return outWorker.Join(millisecondsTimeout);
         }
 
         private void WriteBuffer(string toWrite)
@@ -88,22 +147,29 @@
 
         public void Write(string format, params object[] args)
         {
-            lock (outBuffer)
-            {
-                this.outBuffer.Add(String.Format(format, args));
-
-                Monitor.PulseAll(outBuffer);
-            }
+            Enqueue(String.Format(format, args));
         }
 
         public void WriteLine(string format, params object[] args)
         {
+            Enqueue(String.Format(format, args) + "\r\n");
+        }
+
+        private void Enqueue(string text)
+        {
             lock (outBuffer)
             {
-                this.outBuffer.Add(String.Format(format, args) + "\r\n");
+                if (!outWorkerDone)
+                {
+                    this.outBuffer.Add(text);
 
-                Monitor.PulseAll(outBuffer);
+                    Monitor.PulseAll(outBuffer);
+                    return;
+                }
             }
+
+            // The worker has ended after writing everything queued, so nothing can overtake this.
+            WriteBuffer(text);
         }
     }
 }
